When a player hits a wrong crystal, the puzzle throws away the whole entry, including the hit just made. With code A, B, C, someone who hits A twice and then carries on with B and C fails, although the last three hits are correct. Designers should be able to choose, per puzzle, that such hits count towards a new attempt. Existing puzzles must behave as they do now.

When the entered sequence does not match, the final else branch calls currentInput.Clear(). That discards every hit, and the one that caused the mismatch goes with the rest. Often that hit is itself the first crystal of a fresh try, so the player has already begun again while the puzzle has forgotten it. Everything after it is then out of step with code.

Take code A, B, C and the hits A, A, B, C. At present the second A fails and the list becomes empty, B alone fails against A, and C alone fails too, so four hits ending in the right order achieve nothing. With the new setting on, the second A leaves one A in the list, B makes it A, B, and C completes it. For hits A, C nothing at the end of the entry fits the start of code, so both ways leave an empty list.

The simplest remedy would be to clear and then put back only the last crystal when it equals code[0]. That falls short when a code repeats a crystal. With code A, B, A, C and hits A, B, A, B, the last hit is B, so this remedy would keep nothing, yet the final A, B is a valid start. I therefore drop hits from the front until the remainder matches the beginning of code, which keeps the longest usable tail: here A, B, A, B shrinks to B, A, B, which does not fit, and then to A, B, which does. Codes are probably short, so comparing again after each removal is cheap enough.

The behaviour makes a puzzle more forgiving, since a player who hits crystals without pause can come across the answer inside a longer run. That is a design decision for each puzzle, so it is a serialized bool that starts as false, and with it off the branch still calls Clear() exactly as before. The do loop always removes at least one hit, because the complete entry has just failed, and it ends at an empty list at the latest. What survives is shorter than the entry that failed, so it cannot be a whole code and there is no need to check for completion again. The comparison indexes code by positions in currentInput, which relies on overlong input being rejected earlier in CheckCode; I state that in a comment because the helper depends on it.

Tests should pin down both settings. With it off, A, A, B, C against A, B, C must not solve the puzzle; with it on, it must, and only on the last hit. The repeated code A, B, A, C with hits A, B, A, B, A, C should succeed with it on, since that case separates this approach from keeping a single hit. The timed reset should also be checked with the setting on, because kept hits ought to expire like any others; the helper itself only touches currentInput.

@@ -24,6 +24,10 @@
 
     [SerializeField]
     VanishComponent[] vanishOnceComplete;
+
+    [SerializeField]
+    [Tooltip("After a wrong hit, keep the latest hits that already match the start of the code instead of discarding them all.")]
+    bool keepMatchingHitsOnFail = false;
 
     List<SpaceVoidCrystal> currentInput;
     /// <summary>
@@ -117,9 +121,38 @@
                 }
             }
         }
+        else if (keepMatchingHitsOnFail)
+        {
+            DropHitsUntilCodeStartMatches();
+        }
         else
         {
             currentInput.Clear();
         }
     }
+
+    // Example: with code A,B,A,C, the failed input A,B,A,B is cut down to A,B, while with code A,B,C
+    // the failed input A,C is cut down to nothing.
+    void DropHitsUntilCodeStartMatches()
+    {
+        do
+        {
+            currentInput.RemoveAt(0);
+        }
+        while (currentInput.Count > 0 && !InputMatchesCodeStart());
+    }
+
+    bool InputMatchesCodeStart()
+    {
+        // CheckCode has already rejected input longer than code, so i stays in range.
+        for (int i=0; i<currentInput.Count; i++)
+        {
+            if (code[i] != currentInput[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
